The journal can only be used with the mouse. Players have to find it on the desk and right-click or double-click it, then click tabs, page buttons and the close button. There is no way to open or close it, turn sticker pages or switch between statistics and stickers from the keyboard.

Add keyboard control. One key should open and close the journal, two keys should turn sticker pages without going past the first or last page, and one key should swap between the two panels. All keys should be configurable in the inspector.

Keyboard opening must follow the same tutorial hand-off as clicking. It must not open the journal while something else has already stopped the game.

Right now the journal reacts only inside OnMouseOver. A right-click, or two left clicks within doubleClickThreshold (0.3 seconds), either hands off to TutorialManager.Instance.GetBlackMarketeer when the tutorial is at step 21, or opens the journal. Once the journal is open, everything else goes through public methods that UI buttons call: OpenStatistic, OpenSticker, OpenPage and CloseJournal. The program wires these to the statistic tab, the sticker tab, a row of page buttons and a close button. Nothing in the class reads the keyboard, so a player who wants to glance at the journal has to move the pointer to the object on the desk every time.

The tutorial check and the open call are written out twice, once for the right-click and once for the double-click. The only difference is that the double-click branch calls GetComponent<GeneralMovement>().OnMouseUp() before OpenJournal. A keyboard path would be a third copy of the same condition. So I am moving that decision into one private helper that takes a flag saying whether to release GeneralMovement first. The right-click passes false, the double-click passes true, and the keyboard passes false. Both mouse branches then behave exactly as today, and the comment about only the double-click releasing GeneralMovement stays true once it also mentions the keyboard path.

The keyboard handling lives in a new Update method. Time.timeScale is 0 while the journal is open, but Update still runs every frame and Input.GetKeyDown still reports presses, so the close key and page keys keep working while the game is frozen. I read the toggle key first. If IsJournalOpen is true it calls CloseJournal, which already restores timeScale to 1, plays sound 1 and hides the panel. If the journal is closed it goes through the shared helper, so at tutorial step 21 the key does the same as a click and calls GetBlackMarketeer. That step probably expects the player to reach for the journal, and treating the key like a click keeps the tutorial from being skipped past.

There is one guard on the keyboard open that the mouse paths do not have: the journal only opens from the key when Time.timeScale is above 0. Any other screen that freezes the game probably sets timeScale to 0 as well. If the journal opened on top of such a screen, CloseJournal would later set timeScale to 1 and resume the game under it. The mouse paths are less exposed, because a covering menu usually intercepts the pointer, so I leave them untouched. When the journal itself is open, timeScale is 0 too, but that case never reaches the open branch because IsJournalOpen is checked first and leads to closing.

The other keys only act while IsJournalOpen is true, so arrow keys and Tab do nothing to the journal during normal play. The previous and next keys both call one page-turn method with a step of minus one or plus one. The switch key calls a small method that shows stickers when StatisticPanel is active and statistics otherwise. If both panels start inactive, the first press therefore shows statistics. Both tab methods and OpenPage already play sound 0, so keyboard actions sound the same as the buttons.

Page bounds are the one piece of information the class lacks. OpenPage trusts whatever pageId a button passes and calls StickerManager.Instance.ShowStickers(page, page * 12). The buttons are fixed in the scene, so they cannot go out of range, but an arrow key repeatedly adding one could. I am adding an inspector field for the number of sticker pages, counted from 0. The page-turn method clamps the target between 0 and that count minus one.

I considered asking StickerManager for its page count instead, but nothing in this class calls such a member, and I do not want to guess at its interface. A plain serialized number fits the way the other settings here work. The clamp uses the larger of the count and 1, so a count of 0 or less behaves like a single page instead of producing a negative upper bound.

The page-turn method returns early in two cases. The first is when the sticker panel is not active, so pressing an arrow while statistics are showing does not silently move the sticker page behind it. The second is when the clamped target equals the current page. At the first or last page, the key then neither replays the page-turn sound nor redraws the stickers.

Here is a concrete case. With the page count set to 3, the journal open on the sticker panel, and page 0, today the right arrow does nothing. With the change it calls OpenPage(1), which calls ShowStickers(1, 12). Pressing it twice more, the first press reaches page 2 with ShowStickers(2, 24). The second press computes Mathf.Clamp(3, 0, 2) = 2, which equals the current page, so nothing happens and no sound plays. The left arrow on page 0 computes Mathf.Clamp(-1, 0, 2) = 0 and likewise does nothing.

One edge case comes from mixing the buttons with a badly configured count. Suppose a page button sets page 3 while the count is left at 2. The next key then computes Mathf.Clamp(4, 0, 1) = 1 and jumps back to page 1, and the previous key computes Mathf.Clamp(2, 0, 1) = 1 and lands on page 1 too. That is odd but harmless. It only happens when the inspector value disagrees with the buttons in the scene, and the field comment says what the number means. I am not clamping OpenPage itself, because the buttons rightly pass their own indices today and must keep getting exactly ShowStickers(page, page * 12).

Second example: the tutorial is active at step 21 and the journal is closed. Pressing J calls GetBlackMarketeer and does not open the journal, exactly as a right-click does now. Outside the tutorial, the same press plays sound 0, sets timeScale to 0, refreshes statistics and stickers, and shows the panel. If the day timer has reached zero it also pays out every PayMoney and shows EndDayButton, just as OpenJournal does for a click. Pressing J again closes it.

I chose defaults that should not collide with anything obvious: J to toggle, the left and right arrows for pages, and Tab for the panels. Escape is the usual close key, but a pause menu probably already listens for it, and a shared key would open that menu on top of the journal. Using the toggle key for both opening and closing avoids that. Some things still have to be checked. A text field for naming tags probably exists somewhere, and typing a J there would toggle the journal. There may also be a game-over state in which opening the journal makes no sense. Neither is something this class reads today, so I leave both as follow-ups rather than reaching into other managers.

Nothing existing changes shape. IsJournalOpen, Mark, the panels, EndDayButton and all public methods keep their names and behaviour, so the button wiring, GameCanvas calling OpenJournal, GameManager reading IsJournalOpen and moving the journal's transform, and the tests checking Mark and StickerPanel all keep working. The header comment gains the keyboard behaviour. The existing comment about page 2 passing 24 and the audio comment stay accurate: index 0 is still used for opening and page turns, and index 1 for closing.

Tests should pin down the following. Turning pages clamps at both ends without replaying sound. Page keys are ignored while statistics are showing or while the journal is closed. The switch key alternates the panels. The toggle key opens and closes and restores timeScale to 1. The toggle key does not open while timeScale is already 0. At tutorial step 21 the toggle key hands off to GetBlackMarketeer instead of opening.

@@ -1,6 +1,9 @@
 /*
- * Opens the in-world journal when it is right-clicked or double-left-clicked, unless the tutorial
- * is at step 21, which hands off to TutorialManager instead. Opening pauses the game with
+ * Opens the in-world journal when it is right-clicked, double-left-clicked or when ToggleKey is
+ * pressed, unless the tutorial is at step 21, which hands off to TutorialManager instead. The key
+ * does not open the journal while something else has already set Time.timeScale to 0. While the
+ * journal is open, ToggleKey closes it, PreviousPageKey and NextPageKey turn sticker pages within
+ * PageCount, and SwitchTabKey swaps between statistics and stickers. Opening pauses the game with
  * Time.timeScale 0, refreshes statistics and the current sticker page, and shows the panel. Once
  * the day timer has reached zero, opening also pays out every PayMoney in the scene and offers the
  * End Day button. CloseJournal sets timeScale back to 1.
@@ -18,6 +21,23 @@
     public GameObject StatisticPanel, StickerPanel;
     public GameObject EndDayButton;
 
+    /// <summary>
+    /// Opens the journal when it is closed and closes it when it is open.
+    /// </summary>
+    [Header("Keyboard")]
+    public KeyCode ToggleKey = KeyCode.J;
+    public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+    public KeyCode NextPageKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Swaps between the statistic and the sticker panel while the journal is open.
+    /// </summary>
+    public KeyCode SwitchTabKey = KeyCode.Tab;
+    /// <summary>
+    /// Number of sticker pages the page keys can reach, counted from page 0. The page buttons are
+    /// not limited by it.
+    /// </summary>
+    public int PageCount = 1;
+
     private int page = 0;
     /// <summary>
     /// Seconds allowed between the two clicks of a double click.
@@ -40,18 +60,45 @@
         audioSource = transform.GetChild(0).GetComponent<AudioSource>();
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(ToggleKey))
+        {
+            if (IsJournalOpen)
+            {
+                CloseJournal();
+            }
+            else if (Time.timeScale > 0f)
+            {
+                // Something else may already have stopped the game; opening on top of it would
+                // let CloseJournal set timeScale back to 1 underneath.
+                OpenFromWorld(false);
+            }
+            return;
+        }
+
+        if (!IsJournalOpen)
+            return;
+
+        if (Input.GetKeyDown(PreviousPageKey))
+        {
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(NextPageKey))
+        {
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(SwitchTabKey))
+        {
+            SwitchTab();
+        }
+    }
+
     private void OnMouseOver()
     {
         if (Input.GetMouseButtonDown(1))
         {
-            if (GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 21)
-            {
-                TutorialManager.Instance.GetBlackMarketeer();
-            }
-            else 
-            {
-                OpenJournal(); 
-            }
+            OpenFromWorld(false);
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -70,22 +117,34 @@
             {
                 clickCount = 0;
 
-                if (GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 21)
-                {
-                    TutorialManager.Instance.GetBlackMarketeer();
-                }
-                else
-                {
-                    // Only the double-click path calls GeneralMovement.OnMouseUp before opening;
-                    // the right-click path does not.
-                    GetComponent<GeneralMovement>().OnMouseUp();
-                    OpenJournal();
-                }
-            }
-        }
-    }
-
-
+                // Only the double-click path calls GeneralMovement.OnMouseUp before opening;
+                // the right-click and keyboard paths do not.
+                OpenFromWorld(true);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Opens the journal, or hands off to TutorialManager while the tutorial waits at step 21.
+    /// When <paramref name="releaseDrag"/> is true, GeneralMovement.OnMouseUp is called before
+    /// opening.
+    /// </summary>
+    private void OpenFromWorld(bool releaseDrag)
+    {
+        if (GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 21)
+        {
+            TutorialManager.Instance.GetBlackMarketeer();
+            return;
+        }
+
+        if (releaseDrag)
+        {
+            GetComponent<GeneralMovement>().OnMouseUp();
+        }
+        OpenJournal();
+    }
 
     public void OpenJournal()
     {
@@ -133,11 +192,39 @@
         StatisticPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows stickers when the statistic panel is active, and statistics otherwise.
+    /// </summary>
+    private void SwitchTab()
+    {
+        if (StatisticPanel.activeSelf)
+            OpenSticker();
+        else
+            OpenStatistic();
+    }
+
     public void OpenPage(int pageId)
     {
         PlayAudio(0);
         page = pageId;
         StickerManager.Instance.ShowStickers(page, page * 12);
+    }
+
+    /// <summary>
+    /// Moves the sticker page by <paramref name="step"/>, staying between 0 and PageCount - 1.
+    /// Does nothing, and plays no sound, while statistics are showing or when the page would not
+    /// change.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (!StickerPanel.activeSelf)
+            return;
+
+        int target = Mathf.Clamp(page + step, 0, Mathf.Max(PageCount, 1) - 1);
+        if (target == page)
+            return;
+
+        OpenPage(target);
     }
 
     public void CloseJournal()
